The control layout is fixed: the vertical move region always sits on the left of the screen and the aim region on the right. Left-handed players cannot flip it. The fixed layout applies to touch input and to the desktop mouse path alike.

I want an optional mirrored layout that puts the move region on the right edge and the aim region on the left. It should use the same configured widths and the same dead zone between them, and the game should be able to switch it at runtime. Aiming must still target the real position that was pressed. The default must stay exactly as it is today, and the editor gizmos should show whichever layout is active.

Today the region split is hard-wired in two places. In the touch loop each touch's screen x is multiplied by m_Screen2tk2dCameraScaleX into scale_x. A value at or below MoveRegionBoundX goes to _HandleMoveRegion. A value at or above RotateRegionStartX goes to _HandleDirectionRegion. Anything in between is ignored. HandleAllRegion, which serves the mouse on desktop, repeats the same scaling and the same two comparisons. Both tests measure x from the left edge of the screen, so the move region can only ever be on the left. No setting turns that around.

What I need is a way to measure the region test from the right edge when a mirrored layout is requested. It must leave everything else alone. The smallest idea that covers both input paths is one conversion: from a screen x to the x used for region tests. Normally that is the plain scaled x, exactly what both sites compute now. In mirrored mode it is the screen width in tk2d units minus the scaled x. The existing comparisons against MoveRegionBoundX and RotateRegionStartX can then stay untouched. A small region near the right edge passes the "at or below MoveRegionBoundX" test, and a large span on the left passes the "at or above RotateRegionStartX" test. The width of each region and the dead zone between them carry over unchanged, only reflected.

I considered adding a second pair of bounds, or flipping the comparisons under an if at each call site. Either way both sites would grow duplicated branches, and it would be easy to get one of the four comparisons wrong. A single mirror function keeps the two call sites almost as they are. It also gives the gizmo code one way to answer "where is this bound on screen".

The width has to be in the same units as scale_x. The constructor already has v0, the camera's TargetResolution, which is the pixel resolution that screen coordinates are measured in. It also already fixes m_Screen2tk2dCameraScaleX there. So I compute v0.x times m_Screen2tk2dCameraScaleX once, next to the scale factors, and keep it in a readonly field. That keeps it consistent with the scale factors, which are also taken once at construction. I avoid reading the screen size at gizmo time, where it may describe the editor view rather than the game view.

The option itself is a public bool auto-property that defaults to false. A default of false means every existing construction, such as the one the stage makes for its main player, behaves exactly as before. The stage, or any options screen that reaches it through the Control property, can set it whenever it likes. Because the region test is evaluated per touch and per click, switching takes effect on the next press.

The aim target must not be mirrored. _HandleDirectionRegion receives the raw screen x and y and scales them itself before calling SetWeaponTarget. The mirrored x is used only to pick a region. The touch loop and HandleAllRegion keep passing touchPosition.x and mousePos.x to the handlers, so the weapon points where the finger really is. The move handler only uses y, so mirroring cannot affect dragging either.

Here is a worked example with a 960 by 640 target resolution and a 480 by 320 scaled resolution. The scale is 0.5 and the width in tk2d units is 480. Suppose MoveRegionBoundX is 200 and RotateRegionStartX is 280. A touch at pixel x 900 gives scale_x 450. Under the present lines that is at or above 280, so it aims, with a weapon target x of 450. In mirrored mode the region x is 480 minus 450, which is 30. That is at or below 200, so the same touch now drives movement. A touch at pixel x 100 gives 50, which moves today. Mirrored, it becomes 430 and falls in the aim region, and the weapon target x is still 100 times 0.5, so 50. A touch at pixel x 500 gives 250, in the dead zone today. Mirrored it gives 230, still between 200 and 280, so it is still ignored.

On edge cases, the comparisons keep their inclusive bounds, so the boundary behaviour mirrors exactly. A mirrored region x equal to MoveRegionBoundX still counts as move. Switching the option while a finger is down is safe. On the next frame that touch lands in the other region or in neither, and the existing release logic at the end of the touch branch sends JUSTUP to any region that was pressed but got no touch that frame. On desktop the mouse path sends JUSTUP as soon as the button is released, as it does now. Keyboard movement with W and S does not depend on regions at all, so it needs no change.

OnDrawGizmos currently draws the two vertical bound lines at MoveRegionBoundX and RotateRegionStartX. It also draws the two MoveYBound limits as horizontal lines from x 0 to MoveRegionBoundX. In mirrored mode those lines would mark the wrong side. So I route the bound positions and the outer edge of the move region, x 0, through the same mirror. Mirroring is its own inverse, so one helper maps both ways. _RegionX becomes the mirror applied to the scaled screen x, and the gizmo code applies the mirror directly to region coordinates. The gizmo comment then needs to say that the lines follow the active layout.

Some comments become false and have to be mended. The file header says the bounds split the screen into a left move region and a right aim region, and talks of left-region drags and right-region presses. That needs to describe a move region and an aim region whose sides depend on the option. The touch-loop comment says touches whose scaled x lies between the two bounds are ignored. It should refer to the region x instead. The comment in HandleAllRegion about -1 meaning the gap between regions stays true. So does its note that the position is reread from Input.mousePosition.

A test should pin down four things. With the option off, region selection for a spread of x values matches the current behaviour exactly, including the inclusive bounds and the dead zone. With it on, the examples above hold: 900 pixels moves, 100 pixels aims with a target x of 50, and 500 pixels is ignored. Toggling the option mid-press releases the previously pressed region on the following frame. The weapon target passed to SetWeaponTarget is identical in both modes for the same touch position.

@@ -2,8 +2,9 @@
  * Turns player input into vertical movement and weapon aiming for one CPlayer each frame. Update
  * first sends new presses to the stage hit test. On desktop it then reads the W/S keys and the
  * left mouse button; on iOS and Android it walks the touch list. Screen x positions are scaled
- * into tk2d units and split by bounds from CGlobal into a left move region and a right aim region.
- * Left-region drags move the player vertically inside MoveYBound, and right-region presses set the
+ * into tk2d units and split by bounds from CGlobal into a move region and an aim region. The move
+ * region sits on the left and the aim region on the right, unless LeftHanded mirrors the layout.
+ * Move-region drags move the player vertically inside MoveYBound, and aim-region presses set the
  * weapon target. Presses only start or continue while m_PressScene, raised by OnPress and lowered
  * by OnRelease, is positive, so those two calls must stay paired.
  */
@@ -19,6 +20,15 @@
     /// x is the lowest and y the highest player y the keyboard or a drag may reach, in tk2d units.
     /// </summary>
     private readonly Vector2 MoveYBound = new Vector2(50, 500);
+    /// <summary>
+    /// When true the regions are mirrored: the move region is measured from the right edge of the
+    /// screen and the aim region from the left. Aim targets still use the real pressed position.
+    /// </summary>
+    public bool LeftHanded { get; set; }
+    /// <summary>
+    /// Screen width in tk2d units, used to mirror region x values in left-handed mode.
+    /// </summary>
+    private readonly float m_ScreenWidthTk2d;
     public CPlayControl(CPlayer player)
     {
         m_Player = player;
@@ -32,6 +42,7 @@
         m_Screen2tk2dCameraScaleY = v1.y / v0.y;
         // X reuses the vertical ratio, so both axes scale uniformly.
         m_Screen2tk2dCameraScaleX = m_Screen2tk2dCameraScaleY;
+        m_ScreenWidthTk2d = v0.x * m_Screen2tk2dCameraScaleX;
         MoveRegionBoundX = CGlobal.m_MoveRegionBoundX;
         RotateRegionStartX = CGlobal.m_RotateRegionStartX;
     }
@@ -141,9 +152,10 @@
                 {
                     var touchPosition = (Vector3)touch.position;
                     MouseStatus status = _TouchPhase2MouseStatus(touch.phase);
-                    float scale_x = touchPosition.x * m_Screen2tk2dCameraScaleX;
-                    // Touches whose scaled x lies between MoveRegionBoundX and RotateRegionStartX
-                    // fall in neither region and are ignored.
+                    float scale_x = _RegionX(touchPosition.x);
+                    // Touches whose region x lies between MoveRegionBoundX and RotateRegionStartX
+                    // fall in neither region and are ignored. The region x is mirrored in
+                    // left-handed mode.
                     if (scale_x <= MoveRegionBoundX)
                     {
                         if (!moveDirty)
@@ -211,7 +223,7 @@
         // The position is reread from Input.mousePosition rather than taken from posx and posy.
         // Both handlers return true, so -1 means the x fell in the gap between regions.
         Vector3 mousePos = Input.mousePosition;
-        float scale_x = mousePos.x * m_Screen2tk2dCameraScaleX;
+        float scale_x = _RegionX(mousePos.x);
         if (scale_x <= MoveRegionBoundX)
         {
             if (  _HandleMoveRegion(mousePos.x, mousePos.y, status) )
@@ -221,7 +233,7 @@
         }
         else 
         {
-            scale_x = mousePos.x * m_Screen2tk2dCameraScaleX;
+            scale_x = _RegionX(mousePos.x);
             if (scale_x >= RotateRegionStartX)
             {
                 if (_HandleDirectionRegion(mousePos.x, mousePos.y, status))
@@ -232,6 +244,25 @@
 
         }
         return -1;
+    }
+    /// <summary>
+    /// Converts a screen x into the tk2d x used for region tests.
+    /// </summary>
+    private float _RegionX(float screenX)
+    {
+        return _MirrorX(screenX * m_Screen2tk2dCameraScaleX);
+    }
+    /// <summary>
+    /// In left-handed mode reflects a tk2d x about the screen centre; otherwise returns it as is.
+    /// Mirroring is its own inverse, so it maps region x to tk2d x and back.
+    /// </summary>
+    private float _MirrorX(float x)
+    {
+        if (LeftHanded)
+        {
+            return m_ScreenWidthTk2d - x;
+        }
+        return x;
     }
     /// <summary>
     /// Dragging is relative: the player's y follows the finger's offset from where the press began.
@@ -328,15 +359,19 @@
     public void OnDrawGizmos()
     {
         // Draws the region bounds in tk2d space: vertical lines at the two x bounds spanning y 0
-        // to 640, and the two y limits across the move region.
+        // to 640, and the two y limits across the move region. The x positions follow the active
+        // layout, so they are mirrored in left-handed mode.
         Gizmos.color = new Color(0, 0, 1);
         {
             float r = 640;
             float l = 0;
-            Gizmos.DrawLine(new Vector3(MoveRegionBoundX, r, 1), new Vector3(MoveRegionBoundX, l, 1));
-            Gizmos.DrawLine(new Vector3(RotateRegionStartX, r, 1), new Vector3(RotateRegionStartX, l, 1));
-            Gizmos.DrawLine(new Vector3(0, MoveYBound.x, 1), new Vector3(MoveRegionBoundX, MoveYBound.x, 1));
-            Gizmos.DrawLine(new Vector3(0, MoveYBound.y, 1), new Vector3(MoveRegionBoundX, MoveYBound.y, 1));
+            float moveBoundX = _MirrorX(MoveRegionBoundX);
+            float rotateStartX = _MirrorX(RotateRegionStartX);
+            float moveEdgeX = _MirrorX(0);
+            Gizmos.DrawLine(new Vector3(moveBoundX, r, 1), new Vector3(moveBoundX, l, 1));
+            Gizmos.DrawLine(new Vector3(rotateStartX, r, 1), new Vector3(rotateStartX, l, 1));
+            Gizmos.DrawLine(new Vector3(moveEdgeX, MoveYBound.x, 1), new Vector3(moveBoundX, MoveYBound.x, 1));
+            Gizmos.DrawLine(new Vector3(moveEdgeX, MoveYBound.y, 1), new Vector3(moveBoundX, MoveYBound.y, 1));
         }
     }
 
